When input is piped in, every character is read and pressed in the same frame. A script like "\nr" presses Submit and Rock in one step. End of input then quits at once, so the game never gets to answer. Piped input is useless for playing a round unattended.

Piped keys should play out over time, roughly as a person would type them. Each key should come a short while after the last. A '.' in the script should wait a little longer. A Windows "\r\n" should count as one Enter. After the last key, the program should linger long enough to let the game respond before it quits. Terminal play stays as it is.

Today the main loop drains input in an inner loop that keeps calling `NextKey` until it returns -2 or a -1 sets `quit`. In terminal mode that is fine: keys trickle in at human speed, so each frame usually sees at most one. With redirected input, a background thread reads the whole stream into `_input`, and the queue is full almost at once. The first frame then dequeues everything. It presses every button the script names, sees the -1 and sets `quit`, then steps once and leaves.

Take piped "\nr\n" as an example. Under the present lines, the first frame presses Submit, then Rock, then Submit again, which only overwrites its release time. It reads -1, calls `EngineHost.Step` once and exits. The game gets a single step in which Enter and Rock are both down, and no later frame to show a result. A scripted session cannot start a round and then play a sign, which is the whole point of being able to pipe keys.

What I want is for redirected input to be metered. A key that maps to a button holds back the next piped key by a fixed gap. I'll pick half a second, comfortably longer than `HoldSeconds`, so a sign is released before the next key is read. A '.' in the script adds a longer wait of one second, so a script can give the game time between phases. End of input no longer quits at once. It sets a quit time a little later, one second after the moment the -1 is read, and the loop ends on the first frame at or after that time.

With the new lines, the same "\nr\n" plays like this. Frame zero presses Submit and sets the next key time to 0.5. The following frame releases Submit, because its release time is that same `now`. On the first frame at or after 0.5, Rock is pressed and held until 0.2 seconds later, and the next key time moves to half a second after that frame. Then the trailing newline presses Submit. Half a second later the -1 arrives and the quit time is set one second on. The program steps through all of that instead of stopping after one frame.

I'm keeping the inner loop but changing its guard. It reads only while no quit time has been set. In terminal mode it reads freely, and with redirected input it reads only once `nextKeyTime <= now`. Because each paced key moves `nextKeyTime` past `now`, the guard fails on the next pass. Piped input therefore yields at most one button per frame, and the gap does the rest. Characters that map to nothing, such as spaces or letters other than r, p and s, do not move `nextKeyTime`. They are skipped within the same frame, as they are now, so stray whitespace in a script costs no time.

The '.' pause applies only to redirected input. In a terminal a typed '.' keeps falling through to `ButtonFor`, which returns null, so interactive play is untouched. I'll hold the character in a constant next to the other timing constants, so the pause key and its length sit side by side.

Line endings need care once keys are paced. Right now "\r\n" presses Submit twice in the same frame, which amounts to one press. Paced naively, it would become two Enter presses half a second apart, and the second could advance the game a step too far. So in redirected mode I remember the previous character and skip a '\n' that directly follows '\r'. A lone '\n' or a lone '\r' still submits. The previous character is updated before the pause check, so "\r.\n" counts the '\n' as its own Enter. That seems right for a script that deliberately separates them.

The quit handling moves from the inner loop to the end of the frame. After the sleep, `quit` becomes `now >= quitTime`. In terminal mode Ctrl+D sets `quitTime = now`, so the frame that sees it still releases due buttons, calls `EngineHost.Step`, sleeps and then ends the loop. That is the same order of events as today, where `quit` stopped the inner loop and the step and sleep still ran before `while (!quit)` was checked again. Once a quit time is set, `NextKey` is not called again, so nothing after the end marker is read. Nothing can follow it anyway, since the reader thread stops at -1.

I considered the simpler alternative of reading one piped key per frame. At 60 frames per second that is still far too fast, and a sign held for `HoldSeconds` would overlap the next few keys. I also considered putting the delay in the reader thread with a sleep between characters. That would make timing depend on a thread the main loop does not control, and it could not tell a pause character from a button without duplicating `ButtonFor`. Pacing in the main loop uses the same `now` that drives holds and releases, so all timing comes from one clock.

The linger after end of input has to be at least `HoldSeconds`, so a sign pressed as the last key is released before exit. The release loop runs at the top of each frame, before the quit check at the bottom, so by the time `now >= quitTime` the last sign's release time of key time plus 0.2 has passed. One second also gives the game a few dozen steps to show the outcome. The class summary now says that piped keys are played out over time, since "quits at end of input" is no longer quite what happens for redirected runs.

A test should pin down a few cases for piped input. "\nr" should keep the program running past one frame and press Submit and Rock in different frames, at least half a second apart. "\r\n" should produce one Submit. A '.' should add a one-second gap before the next key. Ctrl+D in a terminal should still end the run in the frame where it is read.

@@ -7,13 +7,21 @@
 
 /// <summary>
 /// The start: does the engine's part and no more. Builds the scene, runs frames in real time, turns
-/// keys into button presses, and quits at end of input.
+/// keys into button presses, and quits at end of input. Piped keys are played out over time, so a
+/// script can start a round and play it; a '.' in a script waits a while.
 /// </summary>
 public static class Program
 {
 	private const double FrameSeconds = 1.0 / 60.0;
 	// A terminal reports no key release, so a sign's button is held this long.
 	private const double HoldSeconds = 0.2;
+	// Piped input: a key that presses a button holds back the next key this long.
+	private const double KeyGapSeconds = 0.5;
+	// Piped input: this character waits this long before the next key.
+	private const char PauseKey = '.';
+	private const double PauseSeconds = 1.0;
+	// Piped input: the game gets this long after the last key before the program quits.
+	private const double LingerSeconds = 1.0;
 
 	// Characters of redirected input, -1 at its end.
 	private static readonly ConcurrentQueue<int> _input = new ConcurrentQueue<int>();
@@ -37,6 +45,12 @@
 		var releaseTimes = new Dictionary<string, double>();
 		var clock = Stopwatch.StartNew();
 		double last = 0;
+		// Piped input is read no earlier than this.
+		double nextKeyTime = 0;
+		// Set at end of input: the loop ends on the first frame at or after it.
+		double quitTime = double.PositiveInfinity;
+		// The last piped character, so "\r\n" counts as one Enter.
+		int previous = -2;
 		bool quit = false;
 		while (!quit)
 		{
@@ -51,15 +65,40 @@
 			}
 
 			int key;
-			while (!quit && (key = NextKey(terminal)) != -2)
+			while (quitTime == double.PositiveInfinity && (terminal || nextKeyTime <= now)
+				&& (key = NextKey(terminal)) != -2)
 			{
-				quit = key == -1;
+				if (key == -1)
+				{
+					// A script's last key still gets its hold and an answer before the end.
+					quitTime = terminal ? now : now + LingerSeconds;
+					break;
+				}
+				if (!terminal)
+				{
+					bool pairedLineFeed = key == '\n' && previous == '\r';
+					previous = key;
+					if (pairedLineFeed)
+					{
+						continue;
+					}
+					if (key == PauseKey)
+					{
+						nextKeyTime = now + PauseSeconds;
+						continue;
+					}
+				}
 				string button = ButtonFor(key);
 				if (button != null)
 				{
 					EngineHost.PressButton(button);
 					// Submit goes up on the next frame.
 					releaseTimes[button] = button == "Submit" ? now : now + HoldSeconds;
+					if (!terminal)
+					{
+						// The next piped key waits until the game has seen this one.
+						nextKeyTime = now + KeyGapSeconds;
+					}
 				}
 			}
 
@@ -70,6 +109,7 @@
 			{
 				Thread.Sleep(TimeSpan.FromSeconds(rest));
 			}
+			quit = now >= quitTime;
 		}
 	}
 
